Tidy up how FirefighterFire handles its particles, without changing how a fire behaves. At present the class that holds the particle data is only a bag of public fields. Awake works out its values, and the damage code reaches into it to calculate and write back the emission rate. The damage code also tests twice whether the fire is out, and it calculates a rate for a dead fire only to throw it away. Each responsibility should sit in one place, so that tuning the thinning or the ending of a fire is a local job. Rates, event, sounds and their order must stay the same.

The particle handling is spread over three spots that all have to know the same details. ParticleData declares em, rate and startRate and takes all three through its constructor, the lambda in Awake derives those three values from a single ParticleSystem, and the loop at the end of the damage code reads startRate, changes rate.constantMax and assigns the curve back to em.rateOverTime. The class therefore guards nothing: anyone working on the emission rate has to remember that changing the curve does nothing until it is assigned back to the module.

The second awkwardness is the repeated question of whether the fire is out. After hp is lowered, a block guarded by hp <= 0 sets finished, fires the event, disables the trigger colliders and handles the sounds. The loop below it then asks hp <= 0 again for every particle system, because the interpolation alone never gives zero. On the final hit it calculates a thinned rate first and immediately overwrites it. The two cases are really exclusive, but the code reads as though the second step applied to both.

I want ParticleData to own everything about its emission. Its constructor can take the ParticleSystem and read the emission module, the curve and the starting constantMax itself, since all three come from that one object. The fields can then be private, and the class offers two operations: thin, which takes the fraction of health left, and stop, which sets the rate to zero. Both go through one small setRate that changes the curve and assigns it back, so the write-back rule lives in a single method. The fields em and rate must stay non-readonly, because they are structs that get modified in place; only startRate is fixed.

With that in place the damage code becomes a plain choice: if hp <= 0 it calls extinguish, otherwise it thins each particle system by hp / lifeTime. The steps that end a fire move into extinguish as they are, with stopping the particles as the last step. I keep the order exactly: the finished flag first, then the event, the colliders, the looping sound, the extinguished sound and finally the particles. The flag has to come before the event because a listener could deal damage again from inside its handler, and the early return on finished is what turns that second call away.

I considered a simpler shape in which the fire passes a ready multiplier to the particles, interpolating between 0.1 and 1 and multiplying by startRate afterwards. It is the same formula on paper, but the floating-point operations happen in a different order and could differ in the last digit. There is no reason to accept even that in a cleanup, so thin keeps the interpolation between startRate * 0.1f and startRate as it stands. I also considered leaving one method with a special case for zero health inside ParticleData, but that would only move the repeated test to another place instead of removing it.

Take a fire with lifeTime 2 and a particle system whose startRate is 20. A first hit of 1 leaves hp at 1, so the fraction is 0.5 and the interpolation between 2 and 20 gives 11, both under the present loop and through thin. A second hit of 1.5 takes hp to -0.5. The present loop interpolates with -0.25, which Mathf.Lerp clamps to give 2, and then replaces that with 0. Under the new lines extinguish runs and stop sets 0 directly, so the emission module receives the same value with no discarded step in between.

The edge cases hold up. A hit that brings hp to exactly 0 goes to extinguish, just as it enters the guarded block today. If lifeTime is set to 0, the present code divides by zero on the first hit and then discards the result; the new code never reaches that division, because hp is already at or below zero. A fire with no particle systems has an empty array, and both loops simply do nothing. Only constantMax is ever written on the curve, so whatever else the curve carries is passed through as before.

Nothing outside has to change. FirefighterCannon fetches this component from its active target, and FirefightersOnLoad finds all fires in the scene; neither touches the particle data, which is a private nested class. The damage entry point keeps its ammount parameter and its early return. The comment about the linear fall of the rate moves to thin, where the formula now is, and its worked figure of 0.55 times startRate for half the health stays correct.

A test should pin down the values rather than the structure. With lifeTime 2, one hit of 1 should leave rateOverTime.constantMax at 0.55 times its starting value, and a further hit that takes hp to zero or below should leave it at 0. The event should fire exactly once, even when another hit follows or when a listener deals damage from its handler, and the trigger colliders should still be enabled at the moment the event fires and disabled afterwards. All of these hold for the present code too, so the same test can be written first and kept unchanged.

@@ -24,13 +24,26 @@
 		bool finished;
 
 		class ParticleData {
-			public ParticleSystem.EmissionModule em;
-			public ParticleSystem.MinMaxCurve rate;
-			public readonly float startRate;
-			public ParticleData(ParticleSystem.EmissionModule em, ParticleSystem.MinMaxCurve rate, float startRate) {
-				this.em = em;
-				this.rate = rate;
-				this.startRate = startRate;
+			ParticleSystem.EmissionModule em;
+			ParticleSystem.MinMaxCurve rate;
+			readonly float startRate;
+
+			public ParticleData(ParticleSystem ps) {
+				em = ps.emission;
+				rate = em.rateOverTime;
+				startRate = rate.constantMax;
+			}
+
+			// The rate falls linearly from full to a tenth: with half of the health left, the rate
+			// is 0.55 times startRate.
+			public void thin(float healthLeft) =>
+				setRate(Mathf.Lerp(startRate * 0.1f, startRate, healthLeft));
+
+			public void stop() => setRate(0);
+
+			void setRate(float value) {
+				rate.constantMax = value;
+				em.rateOverTime = rate;
 			}
 		}
 		// We cannot use just ParticleSystem because there is a pitfall in Unity approach
@@ -43,12 +56,7 @@
 		internal void Awake() {
 			particles =
 				GetComponentsInChildren<ParticleSystem>()
-				.Select(ps => {
-					var em = ps.emission;
-					var rate = em.rateOverTime;
-					var rateConst = rate.constantMax;
-					return new ParticleData(em, rate, rateConst);
-				})
+				.Select(ps => new ParticleData(ps))
 				.ToArray();
 			gameObject.tag = Tags.fire;
 			hp = lifeTime;
@@ -65,25 +73,19 @@
 			if (finished) return;
 
 			hp -= ammount;
-			if (hp <= 0) {
-				finished = true;
-				fireExtinguished?.Invoke();
-				// Disabling the trigger colliders makes a cannon's FixedUpdate treat this target
-				// as gone and drop it.
-				foreach (var c in GetComponents<Collider2D>()) if (c.isTrigger) c.enabled = false;
-				if (sound) sound.stop();
-				if (extinguishedSound) extinguishedSound.play();
-			}
+			if (hp <= 0) extinguish();
+			else foreach (var p in particles) p.thin(hp / lifeTime);
+		}
 
-			for (var i = 0; i < particles.Length; i++) {
-				var p = particles[i];
-				// The rate falls linearly from full to a tenth: with lifeTime 2 and hp 1, the rate
-				// is 0.55 times startRate.
-				var rate = Mathf.Lerp(p.startRate * 0.1f, p.startRate, hp / lifeTime);
-				if (hp <= 0) rate = 0;
-				p.rate.constantMax = rate;
-				p.em.rateOverTime = p.rate;
-			}
+		void extinguish() {
+			finished = true;
+			fireExtinguished?.Invoke();
+			// Disabling the trigger colliders makes a cannon's FixedUpdate treat this target
+			// as gone and drop it.
+			foreach (var c in GetComponents<Collider2D>()) if (c.isTrigger) c.enabled = false;
+			if (sound) sound.stop();
+			if (extinguishedSound) extinguishedSound.play();
+			foreach (var p in particles) p.stop();
 		}
 	}
 }
